The stock record for an article in a branch accepts values that make no sense. Its minimum and maximum stock levels can be set to negative numbers. Its picking location can be set to null, even though a new record starts with an empty string and the service passes it straight on as a command parameter. Negative reorder bounds should be refused the moment they are assigned, naming the offending field. A missing picking location should read back as an empty string, so code that reads the record never meets null.

ArtikelVrrdGeg holds the stock figures for one avr_InternArtikelnr in one avr_Filiaalnr. All its properties are plain auto-properties. The constructor sets avr_PickingLocatieArtikel to "", which shows the intent that the location is never null. But the auto-property lets any caller, or the persistence layer, assign null afterwards. The service copies this property, together with avr_Minimaal and avr_Maximaal, directly into command parameters. A null location or a negative bound therefore reaches the database unchecked. avr_Minimaal and avr_Maximaal are reorder thresholds, and a negative threshold has no meaning for a stock level. Right now nothing stops one.

Catching this when the value is assigned is better than catching it in the service. Every path that builds a record then gets the same rule: the service's object-initializer construction, the property-by-property construction after a failed lookup, and anything else. So I turn avr_Maximaal, avr_Minimaal and avr_PickingLocatieArtikel into properties with private backing fields. They stay public virtual and keep their names and types, so the mapping and any runtime proxies keep working. The negative check lives in one private static helper that both numeric setters call. It throws ArgumentOutOfRangeException with the property name as the parameter name and the rejected value attached. Being private and static, the helper adds no public member that a proxy would need to override.

I considered clamping negative values to zero. That would silently turn a caller's mistake into a different stock rule, so I throw instead. For the picking location the opposite holds. Null and an empty string carry the same meaning, "no location", so the setter quietly stores "" for null.

I deliberately leave out a cross-field rule that avr_Minimaal must not exceed avr_Maximaal. Both default to 0, and callers set them in arbitrary order, for example in an object initializer. A setter-level comparison would reject a perfectly valid minimum of 5 whenever it is assigned before a maximum of 10. That check belongs at save time, not here.

Some edge cases. Zero stays allowed, because the condition is value < 0 and not <=. The key fields and the other quantities (avr_Backorder, avr_Technisch, the reserved and ordered stock) stay auto-properties and are not touched. Backorder and corrections can probably be legitimately negative. The constructor still assigns "" through the new setter, so a fresh instance reads exactly as before. The file header says what the class holds, so I add a sentence there about the two guarantees.

Two risks with stored data probably need checking. First, if rows already hold a negative minimum or maximum, loading them through the setter will now throw. Second, a null location column will load as "" and the entity may then be flushed back with "" instead of null.

Concrete values show the change. Today, setting avr_Maximaal = -5m stores -5, and later the service sends -5 as the "avr_Maximaal" parameter. With the new setter the same assignment throws ArgumentOutOfRangeException whose ParamName is "avr_Maximaal" and whose ActualValue is -5. Setting avr_PickingLocatieArtikel = null today makes the getter return null. Afterwards it returns "". Setting avr_Minimaal = 0m works before and after. A test should pin down four things: the negative case for each bound including the ParamName, that zero and positive values round-trip unchanged, that null becomes "" for the location, and that a non-empty location is stored as given without trimming.

@@ -1,6 +1,7 @@
 /*
  * Holds the avr_ quantity and price figures for one avr_InternArtikelnr in one avr_Filiaalnr, and
- * both Equals and GetHashCode treat that pair as the object's identity.
+ * both Equals and GetHashCode treat that pair as the object's identity. The minimum and maximum
+ * stock levels refuse negative values, and the picking location never reads back as null.
  */
 using System;
 
@@ -8,6 +9,10 @@
 {
     public class ArtikelVrrdGeg
     {
+        private decimal _maximaal;
+        private decimal _minimaal;
+        private string _pickingLocatieArtikel;
+
         public ArtikelVrrdGeg()
         {
             avr_PickingLocatieArtikel = "";
@@ -24,9 +29,32 @@
         public virtual decimal avr_GemiddeldeInkoopPrijs { get; set; }
         public virtual decimal avr_GereserveerdeVoorraad { get; set; }
         public virtual int avr_InternArtikelnr { get; set; }
-        public virtual decimal avr_Maximaal { get; set; }
-        public virtual decimal avr_Minimaal { get; set; }
-        public virtual string avr_PickingLocatieArtikel { get; set; }
+        /// <summary>
+        /// Maximum stock level; a negative value is rejected with ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual decimal avr_Maximaal
+        {
+            get { return _maximaal; }
+            set { _maximaal = ControleerNietNegatief(value, "avr_Maximaal"); }
+        }
+
+        /// <summary>
+        /// Minimum stock level; a negative value is rejected with ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual decimal avr_Minimaal
+        {
+            get { return _minimaal; }
+            set { _minimaal = ControleerNietNegatief(value, "avr_Minimaal"); }
+        }
+
+        /// <summary>
+        /// Picking location; null is stored as an empty string, matching the constructor's default.
+        /// </summary>
+        public virtual string avr_PickingLocatieArtikel
+        {
+            get { return _pickingLocatieArtikel; }
+            set { _pickingLocatieArtikel = value ?? ""; }
+        }
         public virtual decimal avr_Technisch { get; set; }
 
         public virtual DateTime? TmsCreate { get; set; }
@@ -58,5 +86,13 @@
         {
             return 13 + avr_Filiaalnr.GetHashCode() + avr_InternArtikelnr.GetHashCode();
         }
+
+        private static decimal ControleerNietNegatief(decimal value, string propertyName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "A minimum or maximum stock level cannot be negative.");
+            return value;
+        }
     }
 }
